Closing a camera input leaves it in the custom camera mask. Open adds the input's bit to the device's shared 16-camera and 32-camera masks and applies them. Close only notifies the event handlers, so the bit stays set. The control keeps showing a camera that was closed. Every later Open of another input applies the stored masks again, which brings the closed camera back.

Closing an input should take it out of the masks of the current mode and apply the result. The other inputs' bits must stay untouched. Close should still notify the handlers as it does today.

The camera masks are shared state that lives on the DVMRe: CameraMaskLive and CameraMaskLive32 for live mode, and CameraMaskPlayback and CameraMaskPlayback32 for playback. Open reads the pair for the current mode. It sets this input's bit through GetNewCameraMask, writes the pair back to the DVMRe and marshals SetCamMaskImpl onto the control's thread with Invoke. The writing back is deliberate, so that inputs opened one after another add up to a single mask.

Nothing ever takes a bit out of those masks. Close tells the live and recorded handlers that the input has disconnected and returns false, but it leaves the masks alone. So the stored mask only grows. After a camera is closed, the control still has its bit set. The next Open on any other input of the same device reads the stale mask, adds its own bit and applies the whole thing again. The closed camera keeps appearing, which is exactly what a caller closing a session does not expect.

The fix is to make the mask update in Open reversible and have Close run it the other way. GetNewCameraMask already does the bit work by splitting the int into bytes, viewing them as a BitArray, changing one bit and rebuilding the int. Writing true is the only thing that makes it "set"; writing false gives the clearing operation for free. I turn that body into ChangeCameraMask(oldCamMask, setBit), which assigns b[inputNum] = setBit. I keep GetNewCameraMask as a one-line wrapper that passes true, so its result for every input is unchanged.

I considered leaving Open as it is and writing a separate clearing routine next to Close that copies the mode branches. But the two live and playback branches of Open are already near duplicates of each other. A third and fourth copy for clearing would let the two directions drift apart, for example in which control the Invoke goes through. So I move the body of Open into one private method, UpdateCameraMasks(addInput). Open becomes UpdateCameraMasks(true) and Close calls UpdateCameraMasks(false).

The helper keeps Open's exact sequence. The live branch uses the live control for Invoke and the playback branch uses the normal control. The 16 and 32 split by camNumber <= 15 and > 15 is the same, as is the args order of enable flag, 16-camera mask, 32-camera mask. It returns true in those two modes and false otherwise, so Open still returns false in any other mode. The enable flag stays true in both directions. I do not know what the control does with the flag turned off, and a mask with this input's bit cleared already says what is wanted.

One behaviour differs between the directions. When clearing leaves both masks equal to what they were, the helper skips the Invoke. This happens when the input was never opened in this mode, or was already closed. There is nothing new to tell the control. Skipping the call also avoids a needless cross-thread call during shutdown. When adding, the Invoke always happens, as Open does today, even if the bit was already set.

The failure path of the bit helper needs a thought. GetNewCameraMask catches FormatException and returns 0, not the old mask. For setting, I keep that so Open's result is unchanged. For clearing, returning 0 would wipe every other input's bit from the shared mask. So ChangeCameraMask starts from setBit ? 0 : oldCamMask, and a failed clear leaves the mask as it was. In practice BitConverter and BitArray on a four-byte array should not throw FormatException, but the two directions should not share a result that only makes sense for one.

Close now runs the clearing before the handler notifications. I wrap that call in a try and catch that logs through Utility.Log, in the same style as Subscribe and CreateFiletoRecord. Invoke on a control whose handle is already gone can throw, and Close must still reach OnDisconnect for both handlers as it does now. Close keeps returning false on every path. A caller elsewhere calls waveletObj.Close(), and changing its result is not part of this task. Its comment changes to say that the masks are cleared and applied.

There is one partial-failure case. The helper stores the masks back on the DVMRe before the Invoke, just as Open does. If the Invoke then throws, the stored masks no longer carry the bit but the control was not updated. I think that is the right side to err on. The next Open of any input applies the stored masks, which then correctly leave this camera out.

Close works on the masks of the mode current at the time it runs, just as Open does. If a caller sets VideoMode to live, opens, switches VideoMode to playback and then closes, the live pair keeps the bit. The VideoMode setter only unregisters event handlers and does not touch the masks. Clearing the old mode's pair there would need the old mode's control. But SetCamMaskImpl picks the control from the current mode, so that needs more than this change should carry. I note this in the setter's comment rather than half-handling it. The caller that sets VideoMode and then calls Open probably keeps the mode steady for the life of a session.

Here is an example in live mode. Inputs 0 and 3 are open, so CameraMaskLive is 9. Closing input 3 today leaves 9 and the control still shows input 3. With the change, ChangeCameraMask(9, false) for input 3 clears bit 3 and gives 1. CameraMaskLive becomes 1, CameraMaskLive32 is untouched, and the control gets true, 1 and the old 32 value. A later Open of input 5 reads 1, gives 33 and applies it, so input 3 stays out.

Here is a second example, for an input above 15. Input 18 is open in playback with CameraMaskPlayback32 at 4 and CameraMaskPlayback at, say, 2. Closing it maps 18 modulo 16 to bit 2, clears it and gives 0 for the 32-camera mask, while the 16-camera mask stays 2. Closing the same input again finds both masks unchanged, so no Invoke happens. In a mode that is neither live nor playback, Close changes no mask and only notifies the handlers, as before.

Beyond the method bodies, I update the comments the new behaviour would make false. The file header says only that Open sets the bit. The _inputNum comment says the index chooses the bit set in the masks. The Open comments describing the branches move into the helper, with their worked examples kept. The VideoMode setter gains a sentence about which pair Close touches.

A test should pin down several things. Closing an opened input clears only its bit in the pair for the current mode. Inputs 16 to 31 clear bits in the 32-camera mask and leave the 16-camera mask alone. Closing an input that was never opened makes no control call. An Open after a Close does not restore the closed input's bit. Open on its own still produces the same masks and the same single Invoke per call as it does now.

@@ -4,7 +4,9 @@
  * control for playback work and PTZ look-in. The current video mode decides which control and
  * which device-level event handler each call uses, so VideoMode should be set before Open,
  * Subscribe or the recording calls. Open sets this input's bit in the device's 16-camera and
- * 32-camera masks, stores the masks back on the device and applies them on the control's thread.
+ * 32-camera masks, stores the masks back on the device and applies them on the control's thread;
+ * Close clears that bit again in the masks of the current mode and applies the result, leaving the
+ * bits of the other inputs as they are.
  * File recording runs OpenFileToRecord, then a StartRecordingToFile overload, then CloseFile, and
  * the record type saved by the first call decides the calls made later.
  */
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// Zero-based camera input index, -1 until the constructor assigns it; it keys every
-    /// event-handler registration and chooses the bit set in the camera masks.
+    /// event-handler registration and chooses the bit that Open sets and Close clears in the camera
+    /// masks.
     /// </summary>
     private int _inputNum = -1;
     public int GetInputNum()
@@ -170,15 +173,24 @@
 
     private int GetNewCameraMask(int oldCamMask)
     {
-        int newCameraMask = 0;
+        // Sets this input's bit; see ChangeCameraMask.
+        return ChangeCameraMask(oldCamMask, true);
+    }
+
+    private int ChangeCameraMask(int oldCamMask, bool setBit)
+    {
+        // On failure setting returns 0, as it always has, while clearing returns the old mask so
+        // that a failed clear does not drop the bits of the other inputs.
+        int newCameraMask = setBit ? 0 : oldCamMask;
         try
         {
 
 
-            // Only this input's bit is set and the other bits keep their values; the index is
-            // taken modulo 16, so inputs 16 to 31 map to bits 0 to 15 of the second mask. Example
-            // on a little-endian machine: input 3 with an old mask of 1 gives 9, and input 18 with
-            // an old mask of 0 sets bit 2 and gives 4.
+            // Only this input's bit is set or cleared and the other bits keep their values; the
+            // index is taken modulo 16, so inputs 16 to 31 map to bits 0 to 15 of the second mask.
+            // Example on a little-endian machine: setting input 3 in an old mask of 1 gives 9,
+            // setting input 18 in an old mask of 0 sets bit 2 and gives 4, and clearing input 3
+            // in a mask of 9 gives 1.
             int inputNum = GetInputNum();//0 based index
             inputNum = inputNum % 16;
 
@@ -186,14 +198,13 @@
             // over the same bytes and rebuilt into an int.
             byte[] cmBytes = BitConverter.GetBytes(oldCamMask);
             BitArray b = new BitArray(cmBytes);                   
-            b[inputNum] = true;            
+            b[inputNum] = setBit;            
             b.CopyTo(cmBytes, 0);
             newCameraMask = BitConverter.ToInt32(cmBytes, 0);
         }
         catch (FormatException fex)
         {
-            // Only FormatException is caught here; on that path the method returns 0 and not the
-            // old mask.
+            // Only FormatException is caught here.
             Utility.Log(UtilitiesLib.Logging.VerboseLevel.DebugFailure, _dvmre.ConnectionInstance.UnitIPAddress, "Wavelet-GetNewCameraMask", "Error while constructing cameramask", fex);
         }
         return newCameraMask;
@@ -302,8 +313,19 @@
       /// </summary>      
       public bool Close()
       {
-          // Tells the live and recorded handlers, where present, that this input has disconnected;
-          // no control is stopped here, and the result is false on every path.
+          // Clears this input's bit from the camera masks of the current mode and applies them,
+          // then tells the live and recorded handlers, where present, that this input has
+          // disconnected; no control is stopped here, and the result is false on every path.
+          try
+          {
+              UpdateCameraMasks(false);
+          }
+          catch (Exception e)
+          {
+              // A failure to apply the masks is logged so that the handlers are still told of the
+              // disconnect.
+              Utility.Log(UtilitiesLib.Logging.VerboseLevel.DebugFailure, _dvmre.ConnectionInstance.UnitIPAddress, "Wavelet-Close", "Error while clearing cameramask", e);
+          }
           if(_dvmre._liveEventHandler != null)
             _dvmre._liveEventHandler.OnDisconnect(GetInputNum());
           if (_dvmre._recordedEventHandler != null)
@@ -318,55 +340,71 @@
       /// </summary>      
       public bool Open()
       {
-          // Stays false unless the mode is live or playback.
-          bool providermethodResult = false;
-          //set the cameras to look in setmask mode                       
-
-              bool mask = true;
-              object[] args = new object[3];
-              int camNumber = GetInputNum();
-
-              if (_videoMode == (int)APISDK2.VideoMode.LiveMode)
-              {
-                  // Inputs 0 to 15 update the 16-camera mask and inputs above 15 update the
-                  // 32-camera mask, leaving the other mask as it was. Example: input 18 with
-                  // CameraMaskLive32 at 0 gives 4, and CameraMaskLive is unchanged.
-                  int camMask = camNumber <= 15 ? GetNewCameraMask(_dvmre.CameraMaskLive) : _dvmre.CameraMaskLive;
-                  int camMask32 = camNumber > 15 ? GetNewCameraMask(_dvmre.CameraMaskLive32) : _dvmre.CameraMaskLive32;
-                  // The new masks are written back to the DVMRe, so inputs opened later add their
-                  // bits to the same masks and do not replace them.
-                  _dvmre.CameraMaskLive = camMask;
-                  _dvmre.CameraMaskLive32 = camMask32;
-                  //set custom camera mask                                  
-                  args[0] = mask;
-                  args[1] = camMask;
-                  args[2] = camMask32;
-                   // Marshals SetCamMaskImpl onto the control's thread; the arguments must stay in
-                   // the order enable flag, 16-camera mask, 32-camera mask.
-                   _wrDevLiveConnect.Invoke(_CameraMaskDel, args);
-                  providermethodResult = true;                    
-              }
-              else if (VideoMode == (int)APISDK2.VideoMode.PlaybackMode)
-              {
-              //set custom camera mask                    
-
-                  int camMask = camNumber <= 15 ? GetNewCameraMask(_dvmre.CameraMaskPlayback) : _dvmre.CameraMaskPlayback;
-                  int camMask32 = camNumber > 15 ? GetNewCameraMask(_dvmre.CameraMaskPlayback32) : _dvmre.CameraMaskPlayback32;
-                  // Playback keeps its own pair of masks on the DVMRe, apart from the live pair,
-                  // and updates them the same way.
-                  _dvmre.CameraMaskPlayback = camMask;
-                  _dvmre.CameraMaskPlayback32 = camMask32;
-                  args[0] = mask;
-                  args[1] = camMask;
-                  args[2] = camMask32;
-
-                  // SetCamMaskImpl itself picks the normal control because the mode is playback;
-                  // the control used here only decides the thread.
-                  _wrDevNormalConnect.Invoke(_CameraMaskDel, args);
-                  providermethodResult = true;
-              }              
-                       
-          return providermethodResult;
+          // Sets this input's bit in the camera masks of the current mode and applies them; stays
+          // false unless the mode is live or playback.
+          return UpdateCameraMasks(true);
+      }
+
+      /// <summary>
+      /// Sets (addInput true) or clears this input's bit in the camera masks of the current mode,
+      /// stores the masks back on the DVMRe and applies them on the control's thread. Returns false
+      /// when the mode is neither live nor playback, in which case no mask changes.
+      /// </summary>
+      private bool UpdateCameraMasks(bool addInput)
+      {
+          //set the cameras to look in setmask mode
+          bool mask = true;
+          object[] args = new object[3];
+          int camNumber = GetInputNum();
+
+          if (_videoMode == (int)APISDK2.VideoMode.LiveMode)
+          {
+              // Inputs 0 to 15 update the 16-camera mask and inputs above 15 update the
+              // 32-camera mask, leaving the other mask as it was. Example: adding input 18 with
+              // CameraMaskLive32 at 0 gives 4, and CameraMaskLive is unchanged.
+              int oldMask = _dvmre.CameraMaskLive;
+              int oldMask32 = _dvmre.CameraMaskLive32;
+              int camMask = camNumber <= 15 ? ChangeCameraMask(oldMask, addInput) : oldMask;
+              int camMask32 = camNumber > 15 ? ChangeCameraMask(oldMask32, addInput) : oldMask32;
+              // The new masks are written back to the DVMRe, so inputs opened later add their
+              // bits to the same masks and do not replace them.
+              _dvmre.CameraMaskLive = camMask;
+              _dvmre.CameraMaskLive32 = camMask32;
+              // Clearing a bit that was not set changes nothing, so the control is left alone.
+              if (!addInput && camMask == oldMask && camMask32 == oldMask32)
+                  return true;
+              //set custom camera mask
+              args[0] = mask;
+              args[1] = camMask;
+              args[2] = camMask32;
+              // Marshals SetCamMaskImpl onto the control's thread; the arguments must stay in
+              // the order enable flag, 16-camera mask, 32-camera mask.
+              _wrDevLiveConnect.Invoke(_CameraMaskDel, args);
+              return true;
+          }
+          else if (VideoMode == (int)APISDK2.VideoMode.PlaybackMode)
+          {
+              // Playback keeps its own pair of masks on the DVMRe, apart from the live pair,
+              // and updates them the same way.
+              int oldMask = _dvmre.CameraMaskPlayback;
+              int oldMask32 = _dvmre.CameraMaskPlayback32;
+              int camMask = camNumber <= 15 ? ChangeCameraMask(oldMask, addInput) : oldMask;
+              int camMask32 = camNumber > 15 ? ChangeCameraMask(oldMask32, addInput) : oldMask32;
+              _dvmre.CameraMaskPlayback = camMask;
+              _dvmre.CameraMaskPlayback32 = camMask32;
+              if (!addInput && camMask == oldMask && camMask32 == oldMask32)
+                  return true;
+              args[0] = mask;
+              args[1] = camMask;
+              args[2] = camMask32;
+
+              // SetCamMaskImpl itself picks the normal control because the mode is playback;
+              // the control used here only decides the thread.
+              _wrDevNormalConnect.Invoke(_CameraMaskDel, args);
+              return true;
+          }
+
+          return false;
       }
 
       /// <summary>
@@ -436,7 +474,9 @@
       {
           get { return _videoMode; }
           // Setting the mode removes this input from the handler of the other mode; registering
-          // with the new mode's handler still needs Subscribe.
+          // with the new mode's handler still needs Subscribe. The camera masks of the old mode
+          // keep this input's bit, since Close clears it only in the masks of the mode current
+          // when Close runs.
           set { _videoMode = value;
                 if (_videoMode == (int)APISDK2.VideoMode.LiveMode)
                 {
